Entries set to return type Next show a Next key, but pressing it leaves the cursor in the same field. The user has to tap the next field by hand, so the key does little more than Done minus hiding the keyboard. Two more gaps: changing ReturnType after the entry is shown does not update the key, and Enter on a hardware keyboard can probably raise Completed twice for one press. Next should move to the following field and only end editing when there is no such field. The key should follow ReturnType changes, and each press should complete once.

Today the renderer does two things when an element arrives. It calls SetReturnType once to set ImeOptions and the action label, and on the first element it attaches an anonymous lambda to Control.EditorAction. When the action key is pressed, the lambda checks ReturnType. Anything other than Next calls Element.Unfocus(), and then it always calls InvokeCompleted. For Next it does nothing beyond Completed. The existing comment says Next "keeps focus and the keyboard so input can move on", but nothing actually moves the input. Because the handler consumes the action, focus stays in the current field.

The first gap is therefore the Next behaviour itself. The fix is to look for the next focusable view in the forward direction and ask it to take focus. Android already has this through FocusSearch with FocusSearchDirection.Forward, the same search the platform would do for an unhandled Next action, so I am not inventing a focus order. RequestFocus returns whether focus actually moved. I fold both calls into a small helper that returns a bool. The rule becomes: unfocus unless the return type is Next and focus moved. That gives a sensible fallback. On the last field of a form, or when the next view cannot take focus, Next ends editing like Done, rather than leaving the user stuck with an open keyboard and nowhere to go.

The second gap is the duplicate Completed. When the action comes from a hardware Enter key rather than the soft keyboard's action button, Android typically delivers the editor action with a KeyEvent for both the down and the up stroke. The lambda ignores args.Event, so one press probably runs InvokeCompleted twice. For Next, that would also move focus twice and skip a field. I only act when there is no event (the soft keyboard case) or when the event's Action is KeyEventActions.Down. Other events return early. They stay consumed, so the up stroke does nothing further.

The third gap is the one the existing comment half admits: ReturnType is read when the key is pressed, but the IME action is only set once in OnElementChanged. If a page binds ReturnType and changes it later, the key keeps its old label while the handler follows the new value. For example, an entry that switches from Next to Done would still show Next but hide the keyboard when pressed. I override OnElementPropertyChanged and rerun SetReturnType when the property name equals nameof(CustomEntry.ReturnType). That only fires if ReturnType is a bindable property, which it probably is since it drives a renderer, but that still has to be checked on CustomEntry. If it is a plain property the override is harmless. Setting ImeOptions on a focused EditText does not reach a keyboard that is already open, so when Control.IsFocused I fetch the InputMethodManager from the renderer's Context and call RestartInput on the control. Writing Context.InputMethodService needs the Android.Content import. Inside the renderer, the Context property and the Context type share a name and type, so the usual Xamarin idiom resolves.

I also move the lambda into a named method, OnEditorAction. It is getting too long to read inline, and it now needs the helper and the early return. The reason the handler was only attached when e.OldElement is null still holds. The native control outlives element changes, so attaching again would stack handlers. The named method keeps reading Element at call time, casting once to CustomEntry at the top. I rewrite the comment above the subscription, because "the IME action is set only in SetReturnType" at creation is no longer the whole story. SetReturnType now also runs on property changes. The comment on Next also has to change, since Next no longer keeps focus in place.

I considered a different route: let Android handle Next natively by marking the action unhandled. That would skip InvokeCompleted, which callers rely on for every action, and it would make the Next path behave differently from the others in a way the handler could not see. I also considered a Forms-side solution, such as a property on CustomEntry naming the next entry. That would touch files outside this one and ask every page to wire up focus by hand, when the native focus order is already right in the common vertical form.

New imports are Android.Views for FocusSearchDirection and KeyEventActions, Android.Content for the Context constant, and System.ComponentModel for PropertyChangedEventArgs. Adding Android.Views next to Xamarin.Forms risks ambiguity on names like View, so the new code avoids those names and uses var for the result of FocusSearch. SetReturnType itself, its labels and its Done fallback stay exactly as they are.

Worked examples. A form has two entries, the first with ReturnType Next, and the user taps the soft keyboard's Next. Today, args.Event is null, the condition skips Unfocus, Completed runs once, and the cursor stays in the first entry. With the new lines, FocusSearch finds the second entry, RequestFocus returns true, so Unfocus is skipped, focus and the keyboard move to the second entry, and Completed runs once. If that same entry is the last in the form, FocusSearch returns null, the helper returns false, Unfocus runs and the keyboard hides. With a hardware keyboard and ReturnType Go, a single Enter today probably yields two Completed calls. Now the down event passes and the up event returns early, so there is one Completed.

A test should pin down four things. Next with a following focusable entry moves focus and keeps editing. Next with no following entry unfocuses. A down/up pair of key events invokes Completed exactly once. Changing ReturnType from Next to Search on a visible entry updates ImeOptions to ImeAction.Search. It is also worth checking that replacing the element on a reused renderer still leaves exactly one EditorAction handler, so each press completes once.

@@ -1,7 +1,10 @@
+using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
+using System.ComponentModel;
 using Solritra.Common;
 using Solritra.Droid.Renderers;
 using Xamarin.Forms;
@@ -29,27 +32,62 @@
             if (Control != null && entry != null)
             {
                 SetReturnType(entry);
-                // ReturnType is read when the key is pressed, but the IME action is set only in
-                // SetReturnType. The native control outlives a change of element, so the handler
-                // is added once and acts on the current element.
+                // SetReturnType runs here and again whenever ReturnType changes, and the handler
+                // reads ReturnType when the key is pressed. The native control outlives a change
+                // of element, so the handler is added once and acts on the current element.
                 if (e.OldElement == null)
                 {
-                    Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                    {
-                        // Next keeps focus and the keyboard so input can move on. Every other action
-                        // ends editing.
-                        if (((CustomEntry)Element).ReturnType != ReturnType.Next)
-                        {
-                            // hide keyboard
-                            Element.Unfocus();
-                        }
-
-                        // run attached events
-                        ((CustomEntry)Element).InvokeCompleted();
-
-                    };
+                    Control.EditorAction += OnEditorAction;
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Keep the key's action and label in step with ReturnType when it changes after
+            // the control was created.
+            if (e.PropertyName == nameof(CustomEntry.ReturnType) && Control != null && Element != null)
+            {
+                SetReturnType((CustomEntry)Element);
+
+                // An open keyboard keeps showing the old key until input restarts.
+                if (Control.IsFocused)
+                {
+                    var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                    inputMethodManager?.RestartInput(Control);
+                }
+            }
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var entry = (CustomEntry)Element;
+
+            // A hardware Enter key raises the action for both key down and key up. Only the
+            // down event counts, so Completed runs once per press.
+            if (args.Event != null && args.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // Next moves focus to the following focusable view and keeps the keyboard open.
+            // When there is none, it ends editing like every other action.
+            if (entry.ReturnType != ReturnType.Next || !MoveFocusForward())
+            {
+                // hide keyboard
+                entry.Unfocus();
+            }
+
+            // run attached events
+            entry.InvokeCompleted();
+        }
+
+        private bool MoveFocusForward()
+        {
+            var next = Control.FocusSearch(FocusSearchDirection.Forward);
+            return next != null && next.RequestFocus();
         }
 
         private void SetReturnType(CustomEntry entry)
